When loading the services fails, the product never gets going, and the only trace is a log line holding the reason text. The error group and code are dropped, and nothing in the scene can tell that loading has failed, so a user may be left on a loading screen.

Let a scene react to a load failure, both from the Inspector and from code, with the group, code and reason at hand. A component that arrives after the failure must still be able to find out about it. If initialization completes afterwards, the failure no longer counts as current. Scenes that set nothing up keep behaving as they do now.

The failure handler receives three values, errorGroup, errorCode and reason, and does one thing with them: it passes reason to logger.LogError. Its own summary admits that the group and code are not used. There is also a private field, _LoadFailed, initialised to false, which the handler does not set. So the component is told about the failure and has a place to remember it, but neither the memory nor the details reach anyone else.

That matters because this component is where the start of the product is decided. On completion it calls StartSimulator; on failure it has no counterpart. A scene that wants to show a message or offer a way out would have to get hold of the orchestrator and subscribe to it separately, although this class already listens to the same event.

I want the reaction to be configurable where InitialFSMEventName already is, as a public field on the component. A UnityEvent suits that: a designer can bind a panel to it, and code can add a listener. Unity versions differ in whether they serialize a generic UnityEvent field directly, so I declare a small serializable subclass, LoadFailedEvent, carrying two ints and a string in the same order as the handler's parameters. The field LoadFailed is created inline. The program also adds this component from code on a fresh "Boot" object, where nobody fills in Inspector values, and there the event must be non-null and simply have no listeners.

The code suggests an alternative, which is to send a failure event name to an FSM, mirroring the initial event. I decide against it because the FSMs come from StartSimulator, which the failure handler does not call, so there may be no FSM to receive anything. Retrying the load is another temptation, but whether the orchestrator tolerates a second initialization would have to be checked first, and the scene needs to know about a failure in any case.

An event alone has a gap: whoever subscribes after the failure hears nothing. A loading screen that is instantiated late is a likely case. So I finally use _LoadFailed, expose it read-only as HasLoadFailed, and keep the values in LastErrorGroup, LastErrorCode and LastErrorReason. The flag has to be separate from the numbers, since both ints are 0 before any failure and I cannot assume that 0 is never a real group or code.

Take a failure with group 2, code 404 and reason "Config missing". Under the present lines the log gets "Config missing", the 2 and the 404 vanish, and _LoadFailed is still false. Under the new lines the log gets the same text, HasLoadFailed becomes true, the three properties hold 2, 404 and "Config missing", and every listener is invoked with exactly those values. With no listener bound, the visible result is the same single log line as before.

The order inside the handler is deliberate. The values are stored first, then the reason is logged, and the listeners run last. A listener that reads the properties therefore sees the failure it is being told about, and a listener that throws cannot cost us the log entry or the recorded state. The handler keeps its subscription, so if the orchestrator reports several failures, each one raises the event and the properties describe the latest. I spell that out in the comments, because a bound panel may be asked to open more than once.

A completion can also follow a failure. Today the completion handler starts the simulator regardless of earlier failures, and I keep that. But HasLoadFailed must not stay true for a product that is now starting, so the completion handler clears it before calling StartSimulator; anything that wakes up during the start then reads the right answer. I leave the three detail properties alone there and document that they only mean something while the flag is true. After the example above followed by a completion, HasLoadFailed is false while LastErrorCode still reads 404.

Tests should pin down a few things: a failure with 2, 404 and "Config missing" reaches a listener in that argument order and logs the reason once; the properties already hold those values when the listener runs; a reader that comes after the failure still finds it; two failures invoke the listener twice and leave the second one's details; and a completion after a failure clears the flag and still starts the simulator. A component without listeners should get through a failure without an exception. The summary on the failure handler and the description at the top also need to tell the new story.

@@ -3,11 +3,14 @@
  * once, or subscribes to the orchestrator's completion and failure events and triggers
  * initialization from a coroutine. Starting creates the simulator and login FSMs through the
  * factory and sends the initial event to the simulator FSM.
+ * When the orchestrator reports a load failure, the failure is logged, recorded and passed on
+ * through LoadFailed, so that a scene can react to it.
  */
 using System.Collections;
 using TellaDor.Log;
 using TellaDor.Services;
 using UnityEngine;
+using UnityEngine.Events;
 using Zenject;
 
 namespace TellaDor
@@ -19,6 +22,22 @@
 		/// Initial FSM event name
 		/// </summary>
 		public string InitialFSMEventName = "StartSimulator";
+
+		/// <summary>
+		/// Carries the error group, the error code and the reason of a load failure. The subclass
+		/// lets the Inspector serialize the event.
+		/// </summary>
+		[System.Serializable]
+		public class LoadFailedEvent : UnityEvent<int, int, string>
+		{
+		}
+
+		/// <summary>
+		/// Raised for every load failure that the orchestrator reports. Listeners that may be added
+		/// after the failure should check HasLoadFailed as well.
+		/// </summary>
+		public LoadFailedEvent LoadFailed = new LoadFailedEvent();
+
         private TellaDor.Log.IExtendedLogger logger = Singleton<LogManager>.Instance.GetLogger();
         readonly string logTag = typeof(ProductConfigurator).Name.ToString();
 
@@ -27,6 +46,29 @@
 		private ProductFsmFactory _fsmFactory;
 
 		private bool _LoadFailed = false;
+
+		/// <summary>
+		/// True once a load failure has been reported, until initialization completes after all.
+		/// </summary>
+		public bool HasLoadFailed
+		{
+			get { return _LoadFailed; }
+		}
+
+		/// <summary>
+		/// Error group of the latest load failure. Only meaningful while HasLoadFailed is true.
+		/// </summary>
+		public int LastErrorGroup { get; private set; }
+
+		/// <summary>
+		/// Error code of the latest load failure. Only meaningful while HasLoadFailed is true.
+		/// </summary>
+		public int LastErrorCode { get; private set; }
+
+		/// <summary>
+		/// Reason of the latest load failure. Only meaningful while HasLoadFailed is true.
+		/// </summary>
+		public string LastErrorReason { get; private set; }
 
         [Inject]
 		void Resolve (GlobalOrchestratorFromList orchestrator, ProductFsmFactory productFsmFactory)
@@ -56,16 +98,25 @@
 		private void HandleOnInitializationComplete()
 		{
 			_globalOrchestrator.OnInitializationComplete -= HandleOnInitializationComplete;
+			// The product starts now, so an earlier failure is no longer current.
+			_LoadFailed = false;
 			StartSimulator();
 		}
 		
 		/// <summary>
-		/// Only the reason text is logged; the error group and code are not used, and this handler
-		/// stays subscribed.
+		/// Records the failure, logs the reason text and then raises LoadFailed with all three
+		/// values. This handler stays subscribed, so further failures are passed on as well.
 		/// </summary>
 		private void HandleOnLoadFailed(int errorGroup, int errorCode, string reason)
 		{
+			// Recorded first, so that listeners already find the details on this component.
+			_LoadFailed = true;
+			LastErrorGroup = errorGroup;
+			LastErrorCode = errorCode;
+			LastErrorReason = reason;
+
             logger.LogError(logTag, reason);
+			LoadFailed.Invoke(errorGroup, errorCode, reason);
 		}
 
 		private void StartSimulator()
